The start alert's two buttons are built by duplicated, scattered code in BootScene. Each button is made the same way, then a loop patches up both scales, and the Yes button's material is swapped afterwards. The same "flat piece, 0.1 deep" scaling is also written out separately in the panel helper. A change to how an alert button looks, or to the depth of the alert pieces, currently has to be repeated in several lines.

Please make each button's construction complete in one place, the way panels already are. The built scene must stay exactly the same.

Today `Build` makes the No and Yes buttons with two near-identical `Make.Button` calls that differ only in name and x (-2 and 2). Both use y 0 and z -0.1f under `buttons`. A `foreach` over a throwaway array then sets both to `new Vector3(2.5f, 0.8f, 0.1f)`. `alert.ButtonRenderer` is taken from No. Finally the Yes renderer's `sharedMaterial` is overwritten with No's, so the colour the alert applies reaches both buttons. The label texts are created last, one per button.

The logic is right, but the Yes button is only finished three statements after it is created. The loop exists only because the scale was not applied at creation. Separately, `Panel` sizes its piece with `new Vector3(width, height, 0.1f)`, the same flat-and-0.1-deep shape the buttons get. The alert's depth convention is therefore written twice in different forms.

My plan has two parts. First, add a small `AlertButton` helper next to `Panel`. It makes the button at the given x with the existing y and z, scales it, and, when given a material, renders with that shared material instead of its own. Second, add a tiny `Size` helper that both `Panel` and `AlertButton` use to scale a piece to width by height at 0.1 depth.

`Build` then reads in order:
- make No;
- take its renderer into `alert.ButtonRenderer`;
- make Yes, passing No's `sharedMaterial`;
- create the two labels as before.

The existing comment about the shared material still describes what happens, and it now sits directly above the call that does it.

I considered having the helper create the label too and return it. That would mean naming the type `Make.Text` returns, which I would rather not guess. The label lines are one-liners that differ only in their parent, so keeping them in `Build` costs little. I also considered passing the `PRIDALINStartAlert` itself and letting the helper assign `No`/`Yes`. That would hide which field gets which button, and `ButtonRenderer` must come from No specifically. An explicit optional material keeps that visible.

Behaviour stays identical:
- No is still created before Yes under `Btns`, so sibling order and child paths are unchanged.
- Both buttons still end with scale (2.5, 0.8, 0.1) at local (-2, 0, -0.1) and (2, 0, -0.1).
- Yes still ends up sharing No's material.
- `alert.ButtonRenderer` is still No's renderer.

For a panel, `Panel("PRIDALINStartAlert_BG", …, 0, 8, 6)` gives a local scale of (8, 6, 0.1) both before and after. `Panel("PRIDALINStartAlert_UpperPanel", …, 2.5f, 8, 1.2f)` gives (8, 1.2, 0.1) both before and after.

The one ordering difference is harmless. Previously Yes existed before `ButtonRenderer` was assigned; now it is made just after. `Make.Button` probably does not depend on the alert's fields, and `Build` reads each of them only after assigning it.

The `shared != null` check uses Unity's overloaded equality on `Material`, which is what I want. The No button passes null and keeps whatever material `Make.Button` gave it, exactly as today. Yes gets `alert.ButtonRenderer.sharedMaterial`, which is read after No exists, as before.

Callers are unaffected. `Engine.RegisterScene(0, "Boot", BootScene.Build)` still gets the same parameterless `Build`, and the new helpers are private statics like `Panel`.

A check of the built boot scene should confirm the following:
- both buttons under `Btns` have the scale above;
- the Yes and No renderers share one material instance;
- `ButtonRenderer` is No's renderer;
- the panel scales match their width and height with z 0.1;
- each button still has its `Label_Text` child.

@@ -38,13 +38,10 @@
 		alert.TitleRenderer = Panel("PRIDALINStartAlert_UpperPanel", alert.CommonParent, 2.5f, 8, 1.2f);
 		alert.MainBGRenderer = Panel("PRIDALINStartAlert_BG", alert.CommonParent, 0, 8, 6);
 		Transform buttons = Make.Obj("Btns", alert.CommonParent, 0, -2.5f, 0).transform;
-		GameObject no = Make.Button("PRIDALINStartAlert_No_Btn", buttons, -2, 0, -0.1f);
-		GameObject yes = Make.Button("PRIDALINStartAlert_Yes_Btn", buttons, 2, 0, -0.1f);
-		foreach (GameObject button in new[] { no, yes })
-			button.transform.localScale = new Vector3(2.5f, 0.8f, 0.1f);
+		GameObject no = AlertButton("PRIDALINStartAlert_No_Btn", buttons, -2, null);
 		alert.ButtonRenderer = no.GetComponent<Renderer>();
 		// Both buttons share one material, so the button colour reaches both.
-		yes.GetComponent<Renderer>().sharedMaterial = alert.ButtonRenderer.sharedMaterial;
+		GameObject yes = AlertButton("PRIDALINStartAlert_Yes_Btn", buttons, 2, alert.ButtonRenderer.sharedMaterial);
 		alert.No = Make.Text("Label_Text", no.transform, "", 0, 0, -1);
 		alert.Yes = Make.Text("Label_Text", yes.transform, "", 0, 0, -1);
 
@@ -56,9 +53,28 @@
 	static Renderer Panel(string name, Transform parent, float y, float width, float height)
 	{
 		GameObject go = Make.Obj(name, parent, 0, y, 0.1f);
-		go.transform.localScale = new Vector3(width, height, 0.1f);
+		Size(go, width, height);
 		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 		renderer.material = Make.Mat(name);
 		return renderer;
 	}
+
+	/// <summary>
+	/// An alert button at x in the button row, sized like every alert button; given a material, it
+	/// renders with that shared material instead of its own.
+	/// </summary>
+	static GameObject AlertButton(string name, Transform parent, float x, Material shared)
+	{
+		GameObject go = Make.Button(name, parent, x, 0, -0.1f);
+		Size(go, 2.5f, 0.8f);
+		if (shared != null)
+			go.GetComponent<Renderer>().sharedMaterial = shared;
+		return go;
+	}
+
+	/// <summary>Scales a flat alert piece to width by height, 0.1 deep.</summary>
+	static void Size(GameObject go, float width, float height)
+	{
+		go.transform.localScale = new Vector3(width, height, 0.1f);
+	}
 }
